In the first step of the dating popup, the dialogue line changes instantly when a villager enters or leaves the slot or is submitted, even though the box itself appears with a fade. The text snaps under the player's eyes. While the box is visible, the outgoing line should fade away before the next one fades in, with the outgoing fade's length and easing tunable in the inspector. Quick successive changes must settle on the line for the latest state. Hiding or showing the tab must stop any running fade, so the box stays invisible until it is displayed again.

RefreshDialogue today sets the enabled flag of dialogue01, dialogue02 and dialogue03 directly from the slot's villager and the submitted flag. Exactly one of the three is on afterwards, which is correct, but the switch is immediate. The only animation on the dialogue is the one in DisplayDialogueBox, which fades dialogueCanvasGroup to 1. So the box arrives softly and then its text is replaced in a single frame.

A concrete case shows it. The box is fully visible at alpha 1 with an empty slot, so dialogue01 is enabled. A villager who is not yet submitted enters the slot, and the refresh turns dialogue01 off and dialogue02 on in the same call, with alpha still at 1. With the new lines, dialogue01 stays enabled while alpha goes to 0 over the default 0.2 seconds, then dialogue02 takes its place and alpha returns to 1 over the existing 0.5 seconds.

There is a second weakness in the same area, and I have to settle it because I am about to create more fades. Hide sets the alpha to 0 but leaves dialogueTween alone. If the tab is hidden while the fade is at, say, 0.4, the next tween update writes the interpolated value again and the box climbs back to 1. The comment there promises that the box stays invisible until DisplayDialogueBox runs, and a running fade breaks that promise. Show has the same hole.

All three lines sit behind one canvas group as far as the fade is concerned, so a true crossfade with both texts visible would need an alpha per line. TextMeshProUGUI could be faded individually, but then I would have three line alphas and a box alpha to keep consistent, and overlapping text of different lengths probably reads badly. Fading the shared group out, swapping, and fading it in needs a single tween and reuses the field that already exists.

To do that I need to separate what is on screen from what should be. I keep two references: shownDialogue, the line currently enabled, and targetDialogue, the line that fits the current state. GetCurrentDialogue picks the target with the same rules as now: the first line for an empty slot, the second for a villager not yet submitted, the third for a submitted one. Holding the text components themselves avoids an extra enum that would only map back onto them.

RefreshDialogue then compares the newly chosen line with targetDialogue and does nothing if they match. That matters because a refresh does not always mean a new line: replacing one unsubmitted villager with another keeps dialogue02, and blinking the same sentence out and in would be noise. It also keeps a fade in progress from being restarted by a refresh that brings no new line.

When the line does change, the box may be invisible. In that case there is nothing to fade out, and starting a tween would be wrong, since it ends at alpha 1 and would reveal a box that nobody has asked to display. So at alpha 0 the line is swapped at once and the tween is left as it is. If DisplayDialogueBox has just started its fade and has not moved the alpha yet, that fade simply carries the new line in.

The very first refresh is a special case too. No line has been chosen by the tab at that point, so shownDialogue is null and whatever the scene has enabled is only its authored state. I apply the first line directly whatever the alpha is, because fading out an arbitrary authored text would be a visible glitch at opening.

Interruptions are where this kind of animation usually goes wrong, so PlayDialogueTween is written to be callable at any moment. It kills the running tween and looks at the two references. If they agree, only a fade in is needed. If they differ, it builds a sequence of fade out, swap and fade in, starting from the current alpha. Suppose dialogue01 is fading out towards dialogue02 and the villager is removed at alpha 0.5: the target becomes dialogue01 again, it equals the shown line, and the box just rises from 0.5 to 1 with no swap. If instead the villager is submitted at that moment, the fade out continues from 0.5 and the swap goes straight to dialogue03, because the callback reads the target when it fires.

DisplayDialogueBox goes through the same method. In the ordinary case, with the box at alpha 0 and its line settled, it behaves as it does now: kill, then fade to 1 with dialogueFadeDuration and dialogueFadeEasing. If it is called while a line is fading out, a plain fade to 1 would kill the sequence and leave the old line on screen for good. Sharing the method avoids that, since the pending swap is rebuilt rather than lost.

For Hide and Show I use one reset that kills the tween, applies the pending line and then zeroes the alpha. The middle step is needed because killing a sequence before its callback would otherwise leave shownDialogue behind targetDialogue, and the next display would begin by fading out a line that is already stale. In Show I place the reset before tindraAnimation.Show. The character animation is probably what leads to DisplayDialogueBox, and if that call ever came synchronously, a reset placed afterwards would kill the fade it had just started.

OnDestroy gets the kill as well. A sequence that outlives the tab would go on writing to a canvas group and calling back into a destroyed component. The kill sits outside the DatingSpace.Exist check, since the tween has nothing to do with whether the dating space still exists when the tab goes away.

The submit button and the selection panels keep switching immediately. They respond to the player's action, and holding back a button or raycaster for a cosmetic fade would leave a control clickable in a state it no longer fits. The text may therefore lag behind the panels by the length of the fade out, which I think is acceptable at 0.2 seconds and tunable if it is not. The two new serialized values carry defaults, so existing prefabs should pick them up without being touched.

A test should pin down the outcomes rather than the curve. With the box visible, a villager entering the slot leaves dialogue01 enabled at first and ends with only dialogue02 enabled at alpha 1. Adding and removing the villager within the fade ends on dialogue01. Hiding during either kind of fade keeps alpha at 0 however long time advances, with the line for the current state enabled. A change while hidden swaps the line at once and leaves alpha at 0, and a refresh that picks the same line leaves the alpha untouched.

@@ -4,7 +4,8 @@
  * subscribes to villager changes and submitted-flag changes, so the tab's canvases follow both.
  * Refresh switches the submit button, one of three dialogue lines, and either the single-selection
  * or the gender-selection panel. Show and Hide also drive the animated character and reset the
- * dialogue box, which DisplayDialogueBox fades back in.
+ * dialogue box, which DisplayDialogueBox fades back in. When the line changes while the box is
+ * visible, the old line fades out before the new one fades in.
  */
 using DG.Tweening;
 using Kingdom.Run.Town;
@@ -21,6 +22,8 @@
     {
         [SerializeField] private float dialogueFadeDuration = 0.5f;
         [SerializeField] private Ease dialogueFadeEasing = Ease.OutQuad;
+        [SerializeField] private float dialogueLineFadeOutDuration = 0.2f;
+        [SerializeField] private Ease dialogueLineFadeOutEasing = Ease.InQuad;
         [SerializeField] private TextMeshProUGUI dialogue01 = default;
         [SerializeField] private TextMeshProUGUI dialogue02 = default;
         [SerializeField] private TextMeshProUGUI dialogue03 = default;
@@ -36,14 +39,14 @@
 
         private Tween dialogueTween;
 
+        // The line currently enabled, and the line that fits the current state. They differ only
+        // while the shown line is fading out.
+        private TextMeshProUGUI shownDialogue;
+        private TextMeshProUGUI targetDialogue;
+
         public void DisplayDialogueBox()
         {
-            // Killing the running fade lets a new call restart it from the current alpha rather
-            // than compete with it.
-            if (dialogueTween != null) dialogueTween.Kill();
-
-            dialogueTween = dialogueCanvasGroup.DOFade(1f, dialogueFadeDuration)
-                                               .SetEase(dialogueFadeEasing);
+            PlayDialogueTween();
         }
 
         public override void Hide()
@@ -51,9 +54,9 @@
             base.Hide();
             singleDatingSlot.Hide();
             tindraAnimation.Hide();
-            // Dialogue alpha is zeroed on both Hide and Show, so the box stays invisible until
+            // The dialogue box is reset on both Hide and Show, so it stays invisible until
             // DisplayDialogueBox runs.
-            dialogueCanvasGroup.alpha = 0f;
+            ResetDialogueBox();
         }
 
         public void OnStartMatchmakingClick()
@@ -82,6 +85,7 @@
                 return;
             submitButtonCanvas.enabled = newSubmittedVillager != null;
             submitButtonRaycaster.enabled = newSubmittedVillager != null;
+            // The button and the panels switch at once; only the dialogue line waits for its fade.
             RefreshDialogue();
 
             // Gender selection needs both a villager and the submitted flag. For example, a
@@ -101,13 +105,34 @@
             base.Show();
             singleDatingSlot.Show();
 
+            // Reset before the character starts, so a fade started from its animation is kept.
+            ResetDialogueBox();
+
             tindraAnimation.Show(DatingPopupTindraAnimation.Constants.Idle);
-
-            dialogueCanvasGroup.alpha = 0f;
+        }
+
+        /// <summary>
+        /// The line for the current state: 01 for an empty slot, 02 for a villager not yet
+        /// submitted, 03 for a submitted villager.
+        /// </summary>
+        private TextMeshProUGUI GetCurrentDialogue()
+        {
+            if (DatingSpace.Instance.SingleVillagerSlot.Villager == null)
+                return dialogue01;
+
+            return DatingSpace.Instance.SingleSpace.IsSingleVillagerSubmitted ? dialogue03 : dialogue02;
+        }
+
+        private void KillDialogueTween()
+        {
+            if (dialogueTween != null) dialogueTween.Kill();
+            dialogueTween = null;
         }
 
         private void OnDestroy()
         {
+            KillDialogueTween();
+
             if (DatingSpace.Exist())
             {
                 DatingSpace.Instance.SingleVillagerSlot.OnVillagerChanged -= Refresh;
@@ -116,14 +141,50 @@
         }
 
         /// <summary>
-        /// Exactly one line is enabled: 01 for an empty slot, 02 for a villager not yet submitted,
-        /// 03 for a submitted villager.
-        /// </summary>
+        /// Brings the box to full alpha with the target line, fading the shown line out first when
+        /// it is a different one.
+        /// </summary>
+        private void PlayDialogueTween()
+        {
+            // Killing the running fade lets a new call restart it from the current alpha rather
+            // than compete with it.
+            KillDialogueTween();
+
+            var fadeIn = dialogueCanvasGroup.DOFade(1f, dialogueFadeDuration)
+                                            .SetEase(dialogueFadeEasing);
+
+            if (shownDialogue == targetDialogue)
+            {
+                dialogueTween = fadeIn;
+                return;
+            }
+
+            var fadeOut = dialogueCanvasGroup.DOFade(0f, dialogueLineFadeOutDuration)
+                                             .SetEase(dialogueLineFadeOutEasing);
+
+            dialogueTween = DOTween.Sequence()
+                                   .Append(fadeOut)
+                                   .AppendCallback(ShowTargetDialogue)
+                                   .Append(fadeIn);
+        }
+
         private void RefreshDialogue()
         {
-            dialogue01.enabled = DatingSpace.Instance.SingleVillagerSlot.Villager == null;
-            dialogue02.enabled = DatingSpace.Instance.SingleVillagerSlot.Villager != null && !DatingSpace.Instance.SingleSpace.IsSingleVillagerSubmitted;
-            dialogue03.enabled = DatingSpace.Instance.SingleVillagerSlot.Villager != null && DatingSpace.Instance.SingleSpace.IsSingleVillagerSubmitted;
+            var newDialogue = GetCurrentDialogue();
+            if (newDialogue == targetDialogue)
+                return;
+
+            targetDialogue = newDialogue;
+
+            // The first line and any change behind an invisible box have nothing to fade out, and
+            // must not reveal the box.
+            if (shownDialogue == null || dialogueCanvasGroup.alpha <= 0f)
+            {
+                ShowTargetDialogue();
+                return;
+            }
+
+            PlayDialogueTween();
         }
 
         private void RefreshOnSubmittedChanged()
@@ -133,6 +194,29 @@
             Refresh(DatingSpace.Instance?.SingleVillagerSlot.Villager);
         }
 
+        private void ResetDialogueBox()
+        {
+            KillDialogueTween();
+            // The killed tween may have been about to swap the line, so it is settled here.
+            ShowTargetDialogue();
+            dialogueCanvasGroup.alpha = 0f;
+        }
+
+        /// <summary>
+        /// Enables the target line and disables the two others. Does nothing before the first
+        /// refresh has chosen a line.
+        /// </summary>
+        private void ShowTargetDialogue()
+        {
+            if (targetDialogue == null)
+                return;
+
+            dialogue01.enabled = targetDialogue == dialogue01;
+            dialogue02.enabled = targetDialogue == dialogue02;
+            dialogue03.enabled = targetDialogue == dialogue03;
+            shownDialogue = targetDialogue;
+        }
+
         private void Start()
         {
             DatingSpace.Instance.SingleVillagerSlot.OnVillagerChanged += Refresh;
